When a program path gives up and raises M8067, nobody can tell why. The step budget, a CALL to pointer 63, and too deep CALL, MC or FOR nesting all set the same bit. Four of these just return silently, and the step-budget exception names only one position. Please have each of these stops leave a warning in the standard .NET trace output that says which condition was hit, where, and what calls and loops were open. A stop that recurs every scan must not flood the output. PLC memory, control flow and the existing exception text stay as they are.

Five different conditions in ExecuteProgramPath end in the same line, memory.SetM(8067,true). The step budget sets it before throwing. CALL sets it for pointer 63 and again when callStack.Count reaches MaxCallStackDepth. MC sets it at MaxMasterControlDepth and FOR at MaxForStackDepth. Apart from the budget case, each one then returns. Someone watching memory sees one bit on and outputs that stopped updating past some point, with no hint of which check fired or at which instruction.

The budget case is a little better, because its exception carries the limit and pc. But pc there is only wherever the counter happened to run out, which inside a loop is an arbitrary instruction of the body. What I would want to know is how execution got there: the CALL instructions still open, the FOR loops still open and how many repeats they have left, and whether this was the main program or an interrupt routine. All of that lives in locals and is lost as soon as the method returns or throws.

So the information has to be captured at the moment of the stop, inside this method. I add a private helper, ReportPathStop, and call it right after each of the five SetM(8067,true) lines. The SetM calls stay where they are, so memory already shows the bit when the warning is written, and the return or throw that follows is unchanged. I also leave the exception message alone, since a caller may display it, and put the richer context in the warning only.

For the output channel I use Trace.TraceWarning from System.Diagnostics. I see no logger among the parameters of ExecuteProgramPath, and adding one would change a signature that both the main scan and the interrupt code use. The other tempting route is to store an error code and a position in D registers, but that would alter memory a PLC program can read, and this work should not change what a program computes. Trace is in the standard library and hosts can attach their own listeners.

Volume is the real hazard. A program with CALL nested too deeply will most likely stop at the same place on every scan, so an unconditional warning would repeat for as long as the program runs. The helper therefore keeps a set of stops it has already reported and returns early on a repeat. The key is the start index, the position and the reason. The start index matters because a subroutine can be reached both from the main program and from an interrupt routine, and those are two separate findings. The reason matters because the budget can run out on an MC instruction that, on another scan, fails its own depth check.

That set lives on the executor. The engine holds the executor in a field, so it probably survives from scan to scan, and a newly compiled program gets a new executor and so reports afresh. The price is that a stop which disappears and later returns under the same executor is not reported twice. I accept that, because the position and cause are the same as the first time. I use no lock, on the assumption that one executor runs one path at a time; that is worth confirming against the engine.

Take a CALL to pointer 63 at index 9, reached in a straight line from index 0. Today M8067 goes on and the method returns, and that is all. With the new lines the bit and the return are the same, and one warning says that CALL used pointer 63, at position 9, instruction Call, main program, start 0, step count 10, no open calls, no open loops and MC depth 0. On the next scan the key is already in the set and nothing is written.

The FOR case shows why the open frames are worth printing. Suppose a FOR at index 5 with count 3 is entered again and again because a jump leaves its body before NEXT. Each entry leaves a frame with 2 repeats remaining, until the depth check fires. Today that looks the same as genuinely deep nesting. The new loop list shows index 5 repeated with 2 left each time, which points at the jump. Recursion shows up in the same way, as one CALL index repeated.

The frames hold the index after the instruction, so the helper subtracts one from ReturnIndex and BodyIndex to name the CALL or FOR itself. Enumerating a Stack starts at the top, so both lists read innermost first. For MC I can give only a count, because mcGates holds bare gate values with no positions. Apart from the short reason text, formatting happens only on the first report of a stop, and a path that never hits a limit does no extra work at all.

A test should attach a listener and drive each of the five conditions once, checking that the reason and position appear and that M8067 is set. It should run the same failing scan twice and expect a single warning, then reach one failing subroutine from two start indexes and expect two. For the budget, it should also check that the exception type and message are exactly what they are now.

@@ -6,10 +6,12 @@
  * then dispatches on the opcode. The logic result, the block and branch stacks, the CALL, FOR and
  * MC stacks, and the STL state are all locals of this call. Interrupt enabling is written straight
  * into _interruptsEnabled. The path ends at END/FEND, at IRET, at a depth or pointer limit, or by
- * running past the last instruction. An exception is thrown if the step budget runs out.
+ * running past the last instruction. An exception is thrown if the step budget runs out. Every stop
+ * that raises M8067 here also writes one trace warning naming the cause and the open frames.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DorleRio.PlcStudio.Application;
 using DorleRio.PlcStudio.Compiler;
@@ -22,6 +24,43 @@
 /// </summary>
 internal sealed partial class VirtualPlcProgramExecutor
 {
+ // Stops already written to the trace. A faulty program usually stops at the same place on every
+ // scan, so each combination of start index, position and reason is reported only once.
+ private readonly HashSet<(int StartPc,int Pc,string Reason)> _reportedPathStops=new();
+
+ /// <summary>
+ /// Writes one trace warning for a path that stops early with M8067. It only reads the
+ /// execution state; setting the relay and leaving the path stay with the caller.
+ /// </summary>
+ private void ReportPathStop(
+  string reason,
+  int pc,
+  int startPc,
+  bool interruptRoutine,
+  int steps,
+  Stack<CallFrame> callStack,
+  Stack<ForFrame> forLoops,
+  int mcDepth)
+ {
+  if(!_reportedPathStops.Add((startPc,pc,reason))) return;
+  Instruction instr=_instructions[pc];
+  string routine=interruptRoutine ? "中断程序" : "主程序";
+  // Frames hold the index after CALL or FOR, so one less is the instruction itself. A stack
+  // enumerates from the top, so the innermost frame comes first. One index repeated in a list
+  // points to recursion, or to a loop that is left without reaching NEXT.
+  string calls=callStack.Count==0
+   ? "无"
+   : string.Join(" <- ",callStack.Select(frame => $"{frame.ReturnIndex-1}"));
+  string loops=forLoops.Count==0
+   ? "无"
+   : string.Join(" <- ",forLoops.Select(frame => $"{frame.BodyIndex-1}（剩余 {frame.RemainingRepeats}）"));
+  Trace.TraceWarning(
+   $"虚拟 PLC 执行路径提前停止（M8067）：{reason}；"
+   +$"位置 {pc}，指令 {instr.Code}，字节偏移 {instr.OffsetBytes}；"
+   +$"{routine}，起点 {startPc}，步数 {steps}；"
+   +$"CALL 链：{calls}；FOR 链：{loops}；MC 层数 {mcDepth}。");
+ }
+
  /// <summary>
  /// Interprets one PLC instruction stream from the given start index until END/FEND,
  /// IRET or the end of the program.
@@ -69,6 +108,8 @@
    if(++scanProgramSteps>MaxScanInstructionSteps)
    {
     memory.SetM(8067,true);
+    // The position alone is arbitrary inside a loop, so the open frames are traced as well.
+    ReportPathStop($"执行步数超过上限 {MaxScanInstructionSteps}",pc,startPc,interruptRoutine,scanProgramSteps,callStack,forLoops,mcGates.Count);
     throw new InvalidOperationException($"扫描执行超过 {MaxScanInstructionSteps} 条指令，位置 {pc}。");
    }
    Instruction instr=_instructions[pc];
@@ -115,11 +156,13 @@
       if(instr.Pointer==63)
       {
        memory.SetM(8067,true);
+       ReportPathStop("CALL 使用了指针 63",pc,startPc,interruptRoutine,scanProgramSteps,callStack,forLoops,mcGates.Count);
        return;
       }
       if(callStack.Count>=MaxCallStackDepth)
       {
        memory.SetM(8067,true);
+       ReportPathStop($"CALL 嵌套已达上限 {MaxCallStackDepth}",pc,startPc,interruptRoutine,scanProgramSteps,callStack,forLoops,mcGates.Count);
        return;
       }
       if(_pointerTargets.TryGetValue(instr.Pointer,out int callTarget))
@@ -180,6 +223,7 @@
      if(mcGates.Count>=MaxMasterControlDepth)
      {
       memory.SetM(8067,true);
+      ReportPathStop($"MC 嵌套已达上限 {MaxMasterControlDepth}",pc,startPc,interruptRoutine,scanProgramSteps,callStack,forLoops,mcGates.Count);
       return;
      }
      bool mcGate=powerFlow;
@@ -231,6 +275,7 @@
        if(forLoops.Count>=MaxForStackDepth)
        {
         memory.SetM(8067,true);
+        ReportPathStop($"FOR 嵌套已达上限 {MaxForStackDepth}",pc,startPc,interruptRoutine,scanProgramSteps,callStack,forLoops,mcGates.Count);
         return;
        }
        // The frame stores count minus one repeats. With count 3, NEXT sees 2, 1 and 0, jumping
